ALL, RowFirst, RowLast, RowPrevious and RowNext each spell out the same opening of their SQL: the select, the SysDataSP row source with the session's user entry id and session id, and the Where 1=1 clause with the search fragment. Only the ending differs, yet a change to how the row source is called has to be made five times, and a missed copy would leave paging and row navigation reading different data. State that opening once, so that each method shows only what is particular to it. Signatures and the SQL text returned must stay exactly as they are.

Each of the five query methods builds its SQL from nothing. It writes Select *, then from with SysDataSP, then an argument list holding the UserEntryID session value and the quoted SessionID value, then Where 1=1 and whatever valNull makes of search. Only after that does a method say anything of its own: ALL orders and pages, and the other four compare EntryID with id.

The cause is plain copying. The part that has to agree everywhere takes up most of each body, and the part that matters to a reader is a single operator at the very end. If the row source ever needs a third argument, or a different fallback than "0" for a missing session value, five places must change together. The compiler would not notice if one were forgotten, because every copy is just a valid string expression.

I will put the common opening into one private static method, SelectFromSysData, which takes search and returns everything up to and including the search fragment. It keeps the existing expressions in their existing order, so SysDataSP is read first, then the two session values, then valNull is applied. Each public method calls it once and appends its own ending. It is private because it returns a query without the condition or paging that gives the public methods their meaning, and nothing outside has a reason to want that.

I considered going further, with one method that takes the comparison operator as a string and serves all four row methods. I decide against it. The endings are not quite uniform: RowFirst writes " AND EntryID >=", RowPrevious writes " AND EntryID < " with a space after the operator, and RowNext writes " AND EntryID>" with none before it. Folding these together would either alter the text or turn the argument into an odd fragment with its own spacing. ALL would not fit such a method anyway, since it has no id. Sharing only the opening suits all five, and leaves each comparison readable in the method that bears its name.

Take RowFirst with id 10. Today it produces the opening followed by " AND EntryID >=10". Afterwards SelectFromSysData(search) yields that same opening, and RowFirst appends the same " AND EntryID >=10". RowNext with id 10 ends in " AND EntryID>10" both before and after. For ALL with pageNo 3 and pageSize 25, the tail is " Order by SysRowVersion desc OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY" in both forms, because the offset arithmetic is untouched and the ordering text still follows the search fragment directly.

The edge cases all sit in the shared opening, so they carry over. An empty or null search goes through valNull exactly as now, and a missing session value still falls back to "0" before the session id is quoted. When SysDataSP has not been assigned, the concatenation still treats null as empty text and gives the same unusable query; I am not adding a check, since that would change behaviour. The session is still read once per value for each query built.

One comment has to move. The remark in ALL that Where 1=1 keeps the clause valid whatever the search fragment adds would describe text that is no longer in that method, so it belongs with the shared opening. The note in RowFirst about no ordering or row limit remains true and can stay. The public signatures and their default arguments do not change, so calling code compiles as before. The data layer has a method that takes a SQL string for this type, and it is probably where these results end up, which is a good reason to keep the text identical to the character.

A test should pin the complete string from each of the five methods, with SysDataSP set and known session values, once with an empty search and once with a fragment such as " AND IsDeleted=0". Comparing whole strings matters more than checking that pieces are present, because the uneven spacing around the operators is the detail most easily lost. The ALL case should use a page beyond the first, so that the offset is not zero.

@@ -114,13 +114,8 @@
 		public static string ALL (string search="", int pageNo=1, int pageSize=25) {
             // Pages through rows with the newest SysRowVersion first; SQL Server only accepts
             // OFFSET after an ORDER BY. pageNo counts from 1, so pageNo 3 with pageSize 25 skips
-            // (3-1)*25 = 50 rows and fetches the next 25. Where 1=1 keeps the clause valid
-            // whatever the search fragment adds.
-            return "Select *" +
-                " from " + SysDataSP + "(" + (MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")) + "," +
-            (MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))) +
-                ")" +
-                " Where 1=1 " + (MyCode.Utils.valNull(search)) + " Order by SysRowVersion desc"
+            // (3-1)*25 = 50 rows and fetches the next 25.
+            return SelectFromSysData(search) + " Order by SysRowVersion desc"
                 + " OFFSET " + ((pageNo - 1) * pageSize).ToString(CultureInfo.InvariantCulture) + 
                 " ROWS FETCH NEXT " + pageSize.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY";
 		}
@@ -130,39 +125,30 @@
              // with id (>=, <=, <, >). None adds ORDER BY or a row limit, so the caller decides
              // which returned row counts as first, last, previous or next. An id of 10 here
              // appends AND EntryID >=10.
-             return "Select *" +
-                " from " + SysDataSP + "(" + (MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")) + "," +
-            (MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))) +
-                ")" +
-                " Where 1=1 " + (MyCode.Utils.valNull(search)) +
-                " AND EntryID >=" + id.ToString(CultureInfo.InvariantCulture);
+             return SelectFromSysData(search) + " AND EntryID >=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 //-------------------------
 public static string RowLast (int id, string search="") {
+			return SelectFromSysData(search) + " AND EntryID <=" + id.ToString(CultureInfo.InvariantCulture);
+		}
+//-------------------------
+public static string RowPrevious (int id, string search="") {
+			return SelectFromSysData(search) + " AND EntryID < " + id.ToString(CultureInfo.InvariantCulture);
+			}
+//-------------------------
+public static string RowNext (int id, string search="") {
+			return SelectFromSysData(search) + " AND EntryID>" + id.ToString(CultureInfo.InvariantCulture);
+			}
+//-------------------------
+private static string SelectFromSysData (string search) {
+			// Opening shared by all the queries above: the row source called with the session's
+			// user entry id and session id, then the search fragment. Where 1=1 keeps the clause
+			// valid whatever the search fragment adds. Each caller appends its own ending.
 			return "Select *" +
                 " from " + SysDataSP + "(" + (MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")) + "," +
             (MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))) +
                 ")" +
-                " Where 1=1 " + (MyCode.Utils.valNull(search)) +
-                " AND EntryID <=" + id.ToString(CultureInfo.InvariantCulture);
-		}
-//-------------------------
-public static string RowPrevious (int id, string search="") {
-			return "Select *" +
-                " from " + SysDataSP + "(" + (MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")) + "," +
-            (MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))) +
-                ")" +
-                " Where 1=1 " + (MyCode.Utils.valNull(search)) +
-                " AND EntryID < " + id.ToString(CultureInfo.InvariantCulture);
-			}
-//-------------------------
-public static string RowNext (int id, string search="") {
-			return "Select *" +
-                " from " + SysDataSP + "(" + (MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")) + "," +
-            (MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))) +
-                ")" +
-                " Where 1=1 " + (MyCode.Utils.valNull(search)) +
-                " AND EntryID>" + id.ToString(CultureInfo.InvariantCulture);
+                " Where 1=1 " + (MyCode.Utils.valNull(search));
 			}
 #endregion  class Queries:-------------------
 
